When the right answer is revealed on the four-answer screen, only the correct panel flashes green. Every panel a player wrongly picked simply replays its display animation, like the panels nobody chose. Players have to spot their own marker and work out that it is not on the green panel.

Each panel that carries at least one player's marker but is not the right answer should flash red at the same moment and for as long as the green one. Panels that nobody picked should behave as they do today, and so should the green flash itself.

Today the reveal happens in ChangePresentRightAnswer. It calls DisplayAnimation.Play on all four panels and then switches on the question's RightAnswer. In the matching case it makes that panel's BackGround the Element of the single _RightAnswer flash and sets the panel's DisplayAnimation.Active to false. It then plays the flash. The colour was set to Color.Green in the constructor. That green panel is the only visual verdict. The wrong choices get no signal of their own, although ChangeAbsweringFinisht has just hung every player's marker on the panel they chose.

The information needed for a red signal exists only briefly. ChangeAbsweringFinisht walks the players and switches on p.Answer to pick a panel for AddPlayerElement. After that, nothing in this class remembers which numbers were chosen. By the time ChangePresentRightAnswer runs, the only way to learn it would be to ask the panels about their player elements. DisplayAnswer offers AddPlayerElement and ClearPlayerElements, and there is probably no query to read them back. So the class has to keep its own record. I will store it as a bool array of four, indexed by answer number minus one, and set it at the moment a marker is added. That way the record cannot disagree with the markers.

The record has to be cleared for each new question. ChangeToShowAnsers already calls ClearPlayerElements on all four panels, so clearing the picked flags right after those calls ties the two lifetimes together. Array.Clear comes from the System namespace, which the file already imports, so it needs no extra import. Without this reset, a panel picked in the previous question would flash red in the next one even if nobody touched it.

For the red flash itself I will follow the pattern _RightAnswer already uses. That object is never added to the element tree. It is constructed as a field, given a FleshColor, pointed at an Element and played. That suggests FlashColorAnimation drives itself once Play is called, probably through a shared animation update elsewhere in the program, which still has to be checked. Several wrong panels can flash at once, so one flash object will not do. I will keep an array of four FlashColorAnimation, each built in the constructor with the same 2.0f length as the green one and FleshColor set to Color.Red. One per panel keeps the mapping trivial, and no flash object is ever shared between two elements in the same reveal.

The reveal then needs one consistent rule, and the existing right-answer case already shows it. The comment there explains that the correct panel's DisplayAnimation is switched off, and its background becomes the flash target. The display animation presumably touches the same colours the flash changes, so the two would fight if both ran. A red-flashed panel is in exactly the same position, so it gets the same treatment: Active set to false, BackGround as Element, then Play. Panels nobody picked keep the Play call made at the top of the method and go on animating as today. I will rewrite the comment inside the old case 1, which says the other three panels keep playing, because that is no longer true of picked wrong panels.

Choosing panels now happens in three places: marker placement, the green flash and the red flashes. I would rather not copy the four-way switch a third time. A small private helper that maps an answer number to its DisplayAnswer, and returns null for anything outside 1 to 4, replaces the switch in ChangeAbsweringFinisht and the one in ChangePresentRightAnswer. The red loop uses it too. The four named panel fields stay as they are, so the panel setup in the constructor, the Question setter and the staggered ShowAnswers logic do not change at all. I considered turning the four fields into an array throughout, but that would rewrite ShowAnswers and the constructor layout for no gain to this feature.

The helper has to keep today's out-of-range behaviour exactly. In ChangeAbsweringFinisht an answer outside 1 to 4 matched no case and added no marker. With the helper it returns null, and the new code adds neither a marker nor a picked flag. Players who did not answer presumably carry such a value, so they never produce a red flash. In ChangePresentRightAnswer a RightAnswer outside 1 to 4 also matched no case. _RightAnswer.Element was left as it was and _RightAnswer.Play still ran. I keep that shape: the Element assignment and the Active switch sit inside a null check, and Play stays unconditional after it. Making that case quieter is a separate decision the task does not ask for.

That malformed case does interact with the new loop. The loop skips the number equal to RightAnswer. If RightAnswer is, say, 0, no panel is skipped, and every picked panel flashes red. Nobody can have picked a right answer that does not exist, so red on every chosen panel is an honest result.

Take one example. RightAnswer is 2, one player answered 1, another answered 2, and a third answered 0. Under the current lines all four panels replay, then panel two's DisplayAnimation is switched off and its background flashes green. Panel one keeps replaying, and nothing distinguishes it from panels three and four. Under the new lines the picked flags are set for one and two only, because the answer of 0 is ignored. Panel two flashes green exactly as before. Panel one has its DisplayAnimation switched off and flashes red through the first wrong-answer flash. Panels three and four replay untouched.

Now a second case. Two players both answer 3 and RightAnswer is 3. The flag for three is set twice, which is harmless. The loop skips three because it is the right answer, and no other flag is set, so no red flash plays. The screen looks exactly as it does today. Every question where all players are right therefore keeps its current look. The same holds for a reveal where nobody picked anything.

Several players on the same wrong panel produce one red flash, not several, because the flag is a bool and there is one flash per panel. Order within the reveal is green first, then red. Both start in the same call, so on screen they begin together. Because each panel owns its flash object, a red flash still running from a previous question is simply restarted on the same background by the next Play. It is never pulled across to a different element. The loop indexes _WrongAnswers and _AnswerPicked by number minus one for numbers 1 to 4. It asks the helper for each panel, and the helper always returns a panel in that range, so no null check is needed inside the loop.

I am assuming p.Answer and RightAnswer are int-like values. Both are already switched on with int case labels, and the new code passes them to an int parameter and subtracts one. That still has to be confirmed against the PlayingPlayer and answer types. If they turn out to be wider types, the helper's parameter needs adjusting. The header comment also describes ChangeAbsweringFinisht and ChangePresentRightAnswer, so I will update it to mention the remembered picks and the red flashes.

A test should pin down several things. After ChangeAbsweringFinisht with answers 1, 2 and 0 and a right answer of 2, ChangePresentRightAnswer gives panel two's background the green flash and panel one's background a red one. Panel one's and panel two's display animations must be inactive, while panels three and four stay active. A second question must start with no picked flags after ChangeToShowAnsers. It should also check that a RightAnswer outside 1 to 4 still calls the green Play without touching its Element, and that every picked panel flashes red in that case.

@@ -4,8 +4,9 @@
  * in turn using per-answer delays from the question and stamps in the brain icon just before 6
  * seconds. ChangeAlowAnswering unlocks the panels, while AlowAnswering shows the score in grams
  * and shrinks the brain as question time runs out. ChangeAbsweringFinisht hangs each player's
- * marker on the chosen panel and sets _IsFinished. ChangePresentRightAnswer replays the panels and
- * flashes the correct one green.
+ * marker on the chosen panel, remembers which panels were picked and sets _IsFinished.
+ * ChangePresentRightAnswer replays the panels, flashes the correct one green and flashes every
+ * other picked panel red.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         ScreenElement _AnswerBrainContainer = new ScreenElement();
 
         FlashColorAnimation _RightAnswer = new FlashColorAnimation(2.0f);
+
+        /// <summary>
+        /// One red flash per panel, indexed by answer number minus one, for panels that a player
+        /// picked although they are not the right answer.
+        /// </summary>
+        FlashColorAnimation[] _WrongAnswers = new FlashColorAnimation[4];
+
+        /// <summary>
+        /// Which panels carry at least one player's marker in the current question, indexed by
+        /// answer number minus one.
+        /// </summary>
+        bool[] _AnswerPicked = new bool[4];
 
         public MultibleChoiceDisplay()
         {
@@ -111,6 +124,12 @@
             _AnswerBrainAnim.Element = _AnswerBrain;
 
             _RightAnswer.FleshColor = Color.Green;
+
+            for (int i = 0; i < _WrongAnswers.Length; i++)
+            {
+                _WrongAnswers[i] = new FlashColorAnimation(2.0f);
+                _WrongAnswers[i].FleshColor = Color.Red;
+            }
         }
 
         public override void ChangeToShowAnsers()
@@ -129,6 +148,9 @@
             _AnswerDisplayTwo.ClearPlayerElements();
             _AnswerDisplayThree.ClearPlayerElements();
             _AnswerDisplayFour.ClearPlayerElements();
+
+            // The markers are gone, so no panel counts as picked until answering finishes again.
+            Array.Clear(_AnswerPicked, 0, _AnswerPicked.Length);
 
             _AnswerBrainWaight.Text = "";
 
@@ -209,21 +231,12 @@
 
             foreach (QuestionGame.PlayingPlayer p in Players)
             {
-                // An answer outside 1 to 4 adds no marker to any panel.
-                switch (p.Answer)
+                // An answer outside 1 to 4 adds no marker to any panel and marks none as picked.
+                DisplayAnswer display = GetAnswerDisplay(p.Answer);
+                if (display != null)
                 {
-                    case 1:
-                        _AnswerDisplayOne.AddPlayerElement(p.Display.AnswerElement);
-                        break;
-                    case 2:
-                        _AnswerDisplayTwo.AddPlayerElement(p.Display.AnswerElement);
-                        break;
-                    case 3:
-                        _AnswerDisplayThree.AddPlayerElement(p.Display.AnswerElement);
-                        break;
-                    case 4:
-                        _AnswerDisplayFour.AddPlayerElement(p.Display.AnswerElement);
-                        break;
+                    display.AddPlayerElement(p.Display.AnswerElement);
+                    _AnswerPicked[p.Answer - 1] = true;
                 }
             }
 
@@ -239,34 +252,56 @@
             _AnswerDisplayThree.DisplayAnimation.Play();
             _AnswerDisplayFour.DisplayAnimation.Play();
 
-            switch (_Question.MultibleChoiseAnswers.RightAnswer)
+            int rightAnswer = _Question.MultibleChoiseAnswers.RightAnswer;
+            DisplayAnswer rightDisplay = GetAnswerDisplay(rightAnswer);
+            if (rightDisplay != null)
+            {
+                // The correct panel's animation is switched off and its background becomes the
+                // target of the two-second green flash.
+                _RightAnswer.Element = rightDisplay.BackGround;
+                rightDisplay.DisplayAnimation.Active = false;
+            }
+
+            _RightAnswer.Play();
+
+            // Every other panel that carries a player's marker is switched off in the same way
+            // and flashes red for two seconds; panels nobody picked keep their animation playing.
+            for (int number = 1; number <= _WrongAnswers.Length; number++)
+            {
+                if (number == rightAnswer || !_AnswerPicked[number - 1])
+                {
+                    continue;
+                }
+
+                DisplayAnswer wrongDisplay = GetAnswerDisplay(number);
+                _WrongAnswers[number - 1].Element = wrongDisplay.BackGround;
+                wrongDisplay.DisplayAnimation.Active = false;
+                _WrongAnswers[number - 1].Play();
+            }
+        }
+
+        public override void PresentRightAnswer()
+        {
+        }
+
+        /// <summary>
+        /// Returns the panel for an answer number from 1 to 4, or null for any other number.
+        /// </summary>
+        DisplayAnswer GetAnswerDisplay(int number)
+        {
+            switch (number)
             {
                 case 1:
-                    _RightAnswer.Element = _AnswerDisplayOne.BackGround;
-                    // In each case the other three panels' animations keep playing, while the
-                    // correct panel's animation is switched off and its background becomes the
-                    // target of the two-second green flash.
-                    _AnswerDisplayOne.DisplayAnimation.Active = false;
-                    break;
+                    return _AnswerDisplayOne;
                 case 2:
-                    _RightAnswer.Element = _AnswerDisplayTwo.BackGround;
-                    _AnswerDisplayTwo.DisplayAnimation.Active = false;
-                    break;
+                    return _AnswerDisplayTwo;
                 case 3:
-                    _RightAnswer.Element = _AnswerDisplayThree.BackGround;
-                    _AnswerDisplayThree.DisplayAnimation.Active = false;
-                    break;
+                    return _AnswerDisplayThree;
                 case 4:
-                    _RightAnswer.Element = _AnswerDisplayFour.BackGround;
-                    _AnswerDisplayFour.DisplayAnimation.Active = false;
-                    break;
-            }
-
-            _RightAnswer.Play();
-        }
-
-        public override void PresentRightAnswer()
-        {
+                    return _AnswerDisplayFour;
+                default:
+                    return null;
+            }
         }
 
         public override void AlowAnswering(float TimeInMode)
